Every ScopeChannel change raises ChannelChanged with an empty EventArgs, so a listener cannot tell what changed. A colour or line-width change only needs the trace redrawn. A new parameter tag means the drive data has to be fetched again. Today both look the same to a listener, so it has to assume the worst and refresh everything.

The event should say which property was set. When UpdateChannel replaces every field at once, it should say that as well. Existing listeners that treat the arguments as plain EventArgs must keep working unchanged.

Today every public setter on ScopeChannel that UpdateChannel also covers stores its value and then calls a private, parameterless OnChannelChanged. That covers ParameterTag, Name, Color, Units, AutoScale, Max, Min, ParameterType and LineWidth. OnChannelChanged raises ChannelChanged with `new EventArgs()`. UpdateChannel writes all nine backing fields directly and calls the same method once. Whatever is listening gets the sender and an empty argument object, and nothing more.

That is the gap. A listener cannot separate a purely visual change (Color, LineWidth, AutoScale, Max, Min) from one that changes what the channel measures (ParameterTag, ParameterType, Units, Name). The channel manager builds a fresh channel by setting Color, then ParameterTag, then Name, Units and ParameterType, one after another. That is five events for one channel, and all five are indistinguishable. A subscriber that reacts to a tag change by rereading the drive has to do the same work for the colour assignment as well.

The fix I want is to put the property name into the event arguments. Subscribers can then filter, while the event's shape stays the same. The event is declared as a plain EventHandler, and the class implements IScopeChannel3, which probably declares the event with that same type. Changing the delegate type to EventHandler<T> would break the interface and every existing handler. Instead I keep EventHandler and pass an instance of a new class derived from EventArgs. Old handlers still receive something that is an EventArgs, so they compile and run exactly as before. New handlers can test whether the arguments are the derived type and read the name.

I considered raising a separate event per kind of change, such as one for appearance and one for parameter. The code suggests that split, because the fields fall into those two groups naturally. But the grouping is a policy decision that belongs to the listener, not to the channel, and two events would mean every setter has to decide which to fire. A single name per change is simpler and loses no information. I also considered implementing INotifyPropertyChanged. That adds a second notification path beside ChannelChanged, and every setter would have to raise both. It is more than this task asks for.

The new argument class carries a read-only PropertyName, filled with `nameof(...)` at each setter. That keeps the string tied to the real property name under refactoring. UpdateChannel is the awkward case, because it sets all nine fields but fires once. I see three ways to signal it. I could fire nine events, which changes behaviour callers depend on. I could invent a pseudo-name. Or I could pass null. I take null and document it as "every field may have changed". It is the usual convention for this kind of argument and needs no magic string.

Null as a wildcard means every listener would have to write the same two-part check. So the argument class also gets a small Affects(string propertyName) method. It returns true when PropertyName is null or equals the given name. A listener that only cares about colour can then write one test that is correct for both single-property sets and UpdateChannel.

Here is an example. When the manager does `channel.Color = this.channelColors[i]`, the handler today gets an EventArgs with nothing on it. Afterwards it gets a ScopeChannelChangedEventArgs whose PropertyName is "Color". Affects("Color") returns true and Affects("ParameterTag") returns false. When the manager calls `currentChannel.UpdateChannel(channel.ParameterTag, channel.Name, …, channel.LineWidth)`, the event is still raised exactly once. PropertyName is null, and Affects returns true for any name passed in.

Some behaviour deliberately stays as it is. Setters still raise the event even when the new value equals the old one; filtering that out would be a separate change in behaviour. Index and ParentDriveName still do not raise the event at all. UpdateChannel still assigns the fields in the same order and notifies once at the end. The sender is still `this`.

Serialisation needs a look. ScopeChannel is written with XmlSerializer through its public read/write properties, and the channel list is stored as a List<ScopeChannel> in the save object. The new argument class is never a property of ScopeChannel, and PropertyName has no setter, so nothing new enters the saved files. Existing scope files load exactly as before.

The changes spread over a few spots. The class summary says setting a field raises ChannelChanged; I extend it to say the arguments name the property. The event gets its own summary explaining the argument type and the null case. Each of the nine setters passes its own name. UpdateChannel's summary and its final call change to describe and pass null. OnChannelChanged takes the name and builds the new arguments. I place the new class in this file, after ScopeChannel, because it exists only to serve this event.

I need to be careful that every setter names itself and not a neighbour. The setters are nine near-identical lines, and a copy slip would send "Max" from the Min setter. Using nameof on the property being set makes a mismatch easy to spot when reading.

A test should subscribe to ChannelChanged, set each of the nine properties in turn, and assert that each event's arguments are the new type with the matching PropertyName. It should call UpdateChannel and assert exactly one event, with PropertyName null and Affects true for an arbitrary name. It should also check that a handler which only uses EventArgs still receives the call. Finally it should round-trip a channel through XmlSerializer and assert that the XML contains no element for the new type.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One scope channel: the drive parameter it shows and how it is drawn. Saved to file with
     /// XmlSerializer through its public read/write properties, so ChannelNo and the event are not
-    /// stored. Setting any of the fields that UpdateChannel sets raises ChannelChanged.
+    /// stored. Setting any of the fields that UpdateChannel sets raises ChannelChanged, with
+    /// ScopeChannelChangedEventArgs naming the property that was set.
     /// </summary>
     public class ScopeChannel : IScopeChannel3
     {
@@ -21,6 +22,10 @@
         private string parameterType;
         private uint lineWidth = 1;
 
+        /// <summary>
+        /// Raised when a channel field is set. The arguments are ScopeChannelChangedEventArgs;
+        /// PropertyName is the property that was set, or null when UpdateChannel set every field.
+        /// </summary>
         public event EventHandler ChannelChanged;
 
         /// <summary>
@@ -38,59 +43,60 @@
         public uint ParameterTag
         {
             get => parameterTag;
-            set { parameterTag = value; OnChannelChanged(); }
+            set { parameterTag = value; OnChannelChanged(nameof(ParameterTag)); }
         }
 
         public string Name
         {
             get => name;
-            set { name = value; OnChannelChanged(); }
+            set { name = value; OnChannelChanged(nameof(Name)); }
         }
 
         public Color Color
         {
             get => color;
-            set { color = value; OnChannelChanged(); }
+            set { color = value; OnChannelChanged(nameof(Color)); }
         }
 
         public string Units
         {
             get => units;
-            set { units = value; OnChannelChanged(); }
+            set { units = value; OnChannelChanged(nameof(Units)); }
         }
 
         public bool AutoScale
         {
             get => autoScale;
-            set { autoScale = value; OnChannelChanged(); }
+            set { autoScale = value; OnChannelChanged(nameof(AutoScale)); }
         }
 
         public double Max
         {
             get => max;
-            set { max = value; OnChannelChanged(); }
+            set { max = value; OnChannelChanged(nameof(Max)); }
         }
 
         public double Min
         {
             get => min;
-            set { min = value; OnChannelChanged(); }
+            set { min = value; OnChannelChanged(nameof(Min)); }
         }
 
         public string ParameterType
         {
             get => parameterType;
-            set { parameterType = value; OnChannelChanged(); }
+            set { parameterType = value; OnChannelChanged(nameof(ParameterType)); }
         }
 
         public uint LineWidth
         {
             get => lineWidth;
-            set { lineWidth = value; OnChannelChanged(); }
+            set { lineWidth = value; OnChannelChanged(nameof(LineWidth)); }
         }
 
         /// <summary>
-        /// Sets every field and raises ChannelChanged once.
+        /// Sets every field and raises ChannelChanged once, with a null PropertyName to show
+        /// that any of the fields may have changed.
         /// </summary>
         public void UpdateChannel(uint parameterTag, string name, string units,
             Color color, bool autoScale, double max, double min,
@@ -105,12 +111,38 @@
             this.min = min;
             this.parameterType = parameterType;
             this.lineWidth = lineWidth;
-            OnChannelChanged();
+            OnChannelChanged(null);
         }
 
-        private void OnChannelChanged()
+        private void OnChannelChanged(string propertyName)
         {
-            ChannelChanged?.Invoke(this, new EventArgs());
+            ChannelChanged?.Invoke(this, new ScopeChannelChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Arguments of ScopeChannel.ChannelChanged. PropertyName names the property that was set,
+    /// or is null when UpdateChannel set every field at once.
+    /// </summary>
+    public class ScopeChannelChangedEventArgs : EventArgs
+    {
+        public ScopeChannelChangedEventArgs(string propertyName)
+        {
+            PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Name of the property that was set, or null if all fields may have changed.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// True when the change may affect the given property: either that property was set
+        /// or every field was set together.
+        /// </summary>
+        public bool Affects(string propertyName)
+        {
+            return PropertyName == null || PropertyName == propertyName;
         }
     }
 }
